When an item is added to an array with one of the "Add Item" buttons, or inserted with "Insert Up" or "Insert/Paste Up", the new row appears in the tree, but the selection and the properties panel stay where they were. If the array row is collapsed, the new item cannot be seen at all. The user then has to find the new row by hand before editing it. Likewise, "Create" adds sub-objects under a collapsed row. The newly added or inserted item should become the selected row, shown and scrolled into view with its properties open. The sub-objects made by "Create" should be shown at once. A moved item should also stay in view.

Today the "Add Item" handler calls AddArrayItem, renames the array row, appends a row for the new item and builds its subtree. It then only calls CheckAndChangeTitle. The selection stays on the array row, and the panel still shows the array's Remove and Add buttons. The tree view does not expand rows on its own, so if the array row was never opened the user sees nothing change except the array's display name. The new item has to be found and clicked before its fields can be filled in. That is the very next thing a user does after adding it.

Insert behaves the same way. It puts the new row at l_newDi.ArrayItemIndex under the parent, renames every later sibling and marks the file changed. The panel stays the one built for x_di. Since the row of x_di has been pushed down by one, the selection silently ends up on the row below the new item.

OnMove already does what I want for the moved item. It looks the parent up again from the new iterator, expands to it, calls Selection.SelectIter and rebuilds the panel with UpdatePropertiesBox. The remove-item handler does part of this for the parent. So the code already has a pattern for "make this row current", but it is written inline, and neither adding nor inserting uses it. I will pull that pattern into one private method, SelectRow, and call it from OnMove, Insert and the Add Item handler. That way the three paths cannot drift apart.

SelectRow takes a TreeIter. If the row has a parent, it expands to that parent's path with ExpandToPath, which also opens every ancestor. It then selects the row, scrolls the view to it with TreeView.ScrollToCell (null column, no alignment, so it only scrolls when needed), and rebuilds the panel. The panel is rebuilt explicitly because the existing handlers never rely on a CursorChanged event after SelectIter. They all call UpdatePropertiesBox themselves, and I keep that convention. For a root row, IterParent returns false and the expansion is skipped. This matters little, since only OnMove, Insert and Add Item call it, and their rows always have a parent.

OnMove keeps its behaviour except that it now also scrolls. In a long array, a repeated Move Down can push the item past the bottom of the scrolled window, so keeping it in view is part of the same request. The comment there about looking the parent up again from the new iterator still holds; it now describes what SelectRow does, so I reword it to say so.

For "Create" I do not change the selection. The created node is already the selected row, and its panel is already rebuilt. The only gap is that its new children are added under a row that stays collapsed. I expand that row with ExpandRow(path, false), so only the first level opens and deep structures do not flood the tree. x_iter is still valid at that point, because rows were only appended under it. If the created node is an array, it has no children yet, and the expansion does nothing visible.

Rebuilding the panel from inside a button's Pressed handler destroys that button while its handler runs. The Create and Paste Fields handlers already do exactly this, so it is an accepted pattern here. Nothing in the Add Item handler or in Insert uses the panel after the call. CheckAndChangeTitle stays last in each handler, as before, so the title and file flag behave the same.

I considered selecting the parent array again after adding, or only expanding the array row without changing the selection. Either way the user still has to click the new item before editing it, which is the awkwardness being addressed. Selecting the new row also matches what Move already does for the moved item.

Two examples. Take an array row holding three items, collapsed. Pressing "Add Item" today appends row index 3 and leaves the array row selected and collapsed, with the array's buttons in the panel. With the change, the array row is opened, row 3 is selected and scrolled into view, and the panel shows that item's Remove/Insert/Move/Copy/Paste buttons and its leaf fields. Now take "Insert Up" on the item at index 2 of five. Today a new row goes in at index 2, rows 3 to 5 are renamed, and the selection follows the old row to index 3 while the panel still describes it. With the change, the row at index 2, the new item, is selected and its panel shown.

A test should check the following. After Add Item, the selected row's DataInfo is the returned item and its parent row is expanded. After Insert, the selection is the row at the new ArrayItemIndex. After Create, the row is expanded. After Move, the moved item is selected in its new slot, as before. Removing an item still selects the parent, unchanged.

@@ -272,6 +272,9 @@
                         m_treeStore.IterNthChild(out l_iter, l_parent, i);
                         m_treeStore.SetValue(l_iter, 0, x_di.Parent.Children.ElementAt(i).DisplayName);
                     }
+                    // The new item becomes the selection, in place of x_di, so it can be edited
+                    // at once.
+                    SelectRow(l_newChildIter);
                     CheckAndChangeTitle();
                 }
             }
@@ -317,13 +320,10 @@
                         // slot when moving down. It is selected again so a repeated Move keeps
                         // acting on the same item, and the panel is rebuilt on its new row.
                         TreeIter l_iterNew = l_newIter[x_up ? 0 : 1];
-                        // The parent is looked up again from the new iterator, because l_iter and
-                        // the old parent iterator may no longer be valid after the rows were
-                        // removed.
-                        m_treeStore.IterParent(out l_iterParent, l_iterNew);
-                        m_treeView.ExpandToPath(m_treeStore.GetPath(l_iterParent));
-                        m_treeView.Selection.SelectIter(l_iterNew);
-                        UpdatePropertiesBox(l_iterNew);
+                        // SelectRow looks the parent up again from the new iterator, because
+                        // l_iter and the old parent iterator may no longer be valid after the rows
+                        // were removed.
+                        SelectRow(l_iterNew);
                         CheckAndChangeTitle();
                     }
                 }
@@ -414,6 +414,21 @@
             }
 
             /// <summary>
+            /// Makes x_iter the current row: its parent is expanded so the row is shown, the row
+            /// is selected and scrolled into view, and the properties panel is rebuilt for it, as
+            /// the edit handlers do after selecting a row themselves.
+            /// </summary>
+            void SelectRow(TreeIter x_iter)
+            {
+                TreeIter l_iterParent;
+                if (m_treeStore.IterParent(out l_iterParent, x_iter))
+                    m_treeView.ExpandToPath(m_treeStore.GetPath(l_iterParent));
+                m_treeView.Selection.SelectIter(x_iter);
+                m_treeView.ScrollToCell(m_treeStore.GetPath(x_iter), null, false, 0f, 0f);
+                UpdatePropertiesBox(x_iter);
+            }
+
+            /// <summary>
             /// Rebuilds the whole tooltip dictionary from the XML help named below and the member
             /// list of m_dataInfoRoot; the x_di argument is not read. It is called again after data
             /// is created, or after the first item is added to an array, when the root's member
@@ -458,6 +473,8 @@
                         // change tree view
                         m_treeStore.SetValue(x_iter, 0, l_dataInfo.DisplayName);
                         AddChildrenToTreeStore(l_dataInfo, x_iter);
+                        // open the row, one level only, so the sub-objects just created are shown
+                        m_treeView.ExpandRow(m_treeStore.GetPath(x_iter), false);
                         // change properties
                         UpdatePropertiesBox(x_iter);
                         CheckAndChangeTitle();
@@ -525,6 +542,8 @@
                                     m_treeStore.SetValue(x_iter, 0, l_dataInfo.DisplayName);
                                     TreeIter l_childIter = m_treeStore.AppendValues(x_iter, l_di.DisplayName, l_di);
                                     AddChildrenToTreeStore(l_di, l_childIter);
+                                    // the new item becomes the selection so it can be edited at once
+                                    SelectRow(l_childIter);
                                     CheckAndChangeTitle();
                                 }
                             };
